The minimap host only ever shows the map against a scene that never changes. It builds the scene once, then presses M, = and N, so nothing in its output shows the map following the player. Walking, turning, the camera swinging round, a monster closing in and the height of icons relative to the player all go unshown. The last step hides the map, so the run ends with nothing to read. I want a few extra steps after the existing four that change the scene between frames and print the map against it. The output of the existing steps must stay as it is.

Today the host wires up a loader, a scene and an engine, then calls Step four times: a plain frame, M, = and N. Each Step may press one key, runs one 1/30 s frame through Frame.Run, releases the key and prints the minimap's children under the HUD's MainContainer. Nothing between those frames touches the scene. The player stays at home, (100, 10, 50), facing +x. The camera keeps pitch 35 and yaw 30, and every body and interactable stays where Spawn or Body put it. The dump can therefore show the map's layout and how the keys change it, but it never shows the map reacting to the world. For a minimap, that reaction is the main thing to see.

There is a second gap at the end. Toggle (N) is the last step, and if N toggles the map as its title says, the final dump is just "map: hidden". The expanded, zoomed-in map that the two middle steps set up is never printed after the toggle, and nothing after it is printed against a shown map.

The smallest change that fits the file's design is to let Step take an optional scene change, run it before the key press and the frame, and then add some steps that use it. Step already holds the "between frames" idea: it presses a key before Frame.Run and releases it after. A scene change belongs at the same moment, before the frame, the way a game moves objects during its own update. I give Step a third parameter, an Action called change that defaults to null, and invoke it first with change?.Invoke(). The four existing calls pass no change, so they behave exactly as before.

Another option is to write the scene changes inline between the Step calls, moving the player and then calling Step. That works, but the printed title would then say nothing about the change that caused a difference, and the change would sit apart from the frame it belongs to. Passing it into Step keeps the title, the change and the dump together. It also lets Step know that something moved, which I use for the printout.

To make the dump readable after a move, Step prints one extra line right after the "== after" header, giving the player's position and the camera's yaw. It prints that line only when change is not null, so the output of the first four steps stays line for line the same. I read the camera's yaw from camera.transform.eulerAngles.y. The file only writes eulerAngles and only reads localEulerAngles, so the getter on the camera's transform probably exists as well, but that still has to be checked against the Transform it uses. The line comes before the hidden-map early return, so a changed step prints it even when the map is hidden.

The new steps follow Toggle (N). First comes "Toggle back (N)", another N press, so the map is shown again. The expanded and zoomed-in state set by M and = should still hold, because nothing resets it. Then come the scene changes.

The player walks 30 east: the position goes from (100, 10, 50) to (130, 10, 50), so every icon should shift 30 units' worth toward −x on the map. The player climbs 40: the position goes to (130, 50, 50). The LunarChest sits at home plus (−5, 40, −5), so at height 50, 40 above the player today, and by the existing output it probably carries a height arrow. After the climb the difference is 0, and the arrow should go. That gives a direct check of the Height child that Step already reports.

The player turns to face north, with the player's CharacterDirection.forward going from (1, 0, 0) to (0, 0, 1). That should change the Player arrow's angle, which Step already prints. The player is built with playerControlled: true, so Body gave it a CharacterDirection and GetComponent does not return null.

The camera turns to yaw 120 at the same pitch 35. By the same formula as the existing comment, the forward becomes (sin 120·cos 35, −sin 35, cos 120·cos 35), about (0.71, −0.57, −0.41). A map that turns with the camera should rotate its icons and north marker by 90 degrees compared with yaw 30. The north marker line already prints its position.

Last, the Lemurian closes in: it is put at the player's current position plus (2, 0, 2), which is (132, 50, 52) after the earlier steps. Its icon should land almost on the centre of the map. To move it I need a reference, so the Body call for the Lemurian now keeps its result in a local called lemurian. Body already returns the CharacterBody, so nothing about Body changes.

The lambdas capture the top-level locals player, camera and lemurian. Step is a local function of the same top-level program, so the captures are ordinary closures. Each lambda is a single assignment expression, which is valid as an Action body. player.transform.position += … reads the property and writes it back, and that is fine because position is a Vector3 property on a class. The position getter is already used in Step for the terrain camera.

The order matters and is part of what the output shows. Each change builds on the one before it: the climb is measured from the walked position, and the Lemurian's spot is taken from the player after both moves. I keep them as separate steps so each dump isolates one cause. I also write the resulting coordinates into the comments so a reader can check the printed scene line against them.

Comments need updating as well. The header now says that later steps move the player, the camera or a monster before their frame. Step gets a comment that describes change and when it runs. The new line in Step explains why only changed steps print the scene line. No existing comment becomes false: the Spawn and Body comments about home, the 30-degree camera comment and the "40 above the player" note all describe the scene as built, and that is still true when the first frames run.

A test of this host should pin down several things. The first four dumps are unchanged. The "Toggle back (N)" dump shows the map again with the expanded anchor and size from M. The walk step shows the scene line with (130.0, 10.0, 50.0) and shifted icons. The climb step loses the LunarChest's height arrow. The north turn changes the player arrow angle. The yaw-120 step moves the north marker. The last step places the Lemurian icon near the map centre.

@@ -1,6 +1,7 @@
 // Does the hosts' part for the minimap plug-in: the loader loads it, the game builds a small scene,
-// and the engine runs frames and presses keys. After each step it prints what the minimap's objects
-// under the HUD hold.
+// and the engine runs frames and presses keys. Later steps also move the player, the camera or a
+// monster before their frame, so the map can be seen to follow the scene. After each step it prints
+// what the minimap's objects under the HUD hold.
 using System;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -54,7 +55,8 @@
 // The catalogue starts empty, so Add returns index 0 and the pickup points at this definition.
 Spawn<GenericPickupController>("GenericPickup", -20f, 0f, -20f).pickup.pickupIndex = PickupCatalog.Add(new PickupDef { baseColor = new Color(0.5f, 0.9f, 0.3f) });
 Spawn<GenericInteraction>("PortalShop", 0f, 0f, 45f);
-Body("Lemurian", home + new Vector3(12f, 0f, -8f), TeamIndex.Monster);
+// Kept so a later step can move it next to the player.
+CharacterBody lemurian = Body("Lemurian", home + new Vector3(12f, 0f, -8f), TeamIndex.Monster);
 Body("StoneTitan", home + new Vector3(-30f, 2f, 25f), TeamIndex.Monster).isBoss = true;
 Body("Drone", home + new Vector3(3f, 1f, 3f), TeamIndex.Player);
 Body("Friend", home + new Vector3(-10f, 0f, -10f), TeamIndex.Player, playerControlled: true, facing: new Vector3(0f, 0f, -1f));
@@ -65,6 +67,23 @@
 Step("Expand (M)", KeyCode.M);
 Step("Zoom In (=)", KeyCode.Equals);
 Step("Toggle (N)", KeyCode.N);
+// Toggling again shows the map, so the scene changes below are printed against it; the expanded and
+// zoomed-in state from the steps above still holds.
+Step("Toggle back (N)", KeyCode.N);
+// The player goes from (100, 10, 50) to (130, 10, 50), so every icon should shift toward -x.
+Step("the player walks 30 east", KeyCode.None, () => player.transform.position += new Vector3(30f, 0f, 0f));
+// The player goes to (130, 50, 50), level with the LunarChest at height 50, which should lose its
+// height arrow.
+Step("the player climbs 40 up", KeyCode.None, () => player.transform.position += new Vector3(0f, 40f, 0f));
+// The player is player-controlled, so Body gave it a CharacterDirection; the player arrow's angle
+// should change.
+Step("the player turns to face north", KeyCode.None, () => player.GetComponent<CharacterDirection>().forward = new Vector3(0f, 0f, 1f));
+// Yaw 120 at pitch 35 gives a forward of about (0.71, -0.57, -0.41), 90 degrees past the first view,
+// so the north marker should move.
+Step("the camera turns to yaw 120", KeyCode.None, () => camera.transform.eulerAngles = new Vector3(35f, 120f, 0f));
+// The Lemurian lands at (132, 50, 52), right beside the player, so its icon should sit near the
+// map's centre.
+Step("the Lemurian closes in", KeyCode.None, () => lemurian.transform.position = player.transform.position + new Vector3(2f, 0f, 2f));
 
 // Awake runs inside AddComponent, so the RoR2 stubs have already joined their instance lists when
 // this returns.
@@ -89,8 +108,11 @@
     return body;
 }
 
-void Step(string title, KeyCode key)
+// change, when given, alters the scene before the key press and the frame, as a game would between
+// frames.
+void Step(string title, KeyCode key, Action change = null)
 {
+    change?.Invoke();
     // Press makes GetKeyDown true until Frame.Run ends the frame and clears it, and Release then
     // drops the hold.
     if (key != KeyCode.None) Input.Press(key);
@@ -98,6 +120,9 @@
     if (key != KeyCode.None) Input.Release(key);
 
     Console.WriteLine($"== after {title}");
+    // Only steps that changed the scene say where things now stand, so the other steps print as before.
+    if (change != null)
+        Console.WriteLine($"scene: player at {player.transform.position} camera yaw {camera.transform.eulerAngles.y:0.0}");
     // Child gives null when no such object exists, so the minimap root must already sit under
     // MainContainer or the next line throws.
     var root = (RectTransform)Child(hud.mainContainer.transform, "Cartographer Minimap");
